Choosing the knowledge organizer or the task planner while that workspace is already open should leave the right pane as the user has it. Today the knowledge organizer goes back to the tab stored earlier, the task planner jumps to quick help, and in both cases the help box is sent back to the introduction. Someone who has picked another tab or is reading a particular help topic loses their place for no gain. Arriving from a different workspace, and opening a workspace for the first time, should keep behaving as they do now.

Both switch methods treat every call as an arrival. ChangeToKnowledgeOrganizer compares ActiveRightPaneTab with Program.Settings.MainForm.KnowledgeOrganizerActiveRightPaneTab, applies the stored tab when they differ, and then always calls helpBox.ShowHelp with CitOrgEditor_Intro. ChangeToTaskPlanner is blunter: it assigns RightPaneTab.QuickHelp and shows TaskPlanner_Intro, whatever was there. That makes sense when the user comes from somewhere else. It makes no sense when the requested workspace is the one already on screen, because then the only effect on the right pane is to throw away what the user has just set up.

The knowledge organizer case is the subtler one, since restoring a stored tab looks harmless. The stored value belongs to the moment the workspace was last left; the summary on ChangeToTaskPlanner says that state is stored when leaving the knowledge organizer. While the user stays in the workspace, the stored tab can therefore lag behind the real one. Suppose the setting holds QuickHelp and the user has since moved to a different tab. Choosing the knowledge organizer again finds the two unequal and calls ChangeActiveRightPaneTab with QuickHelp, so the user's choice is undone. With the new condition the comparison is never reached on a repeat choice, and the tab they picked stays.

For the task planner no setting is involved, so the example is shorter. With some other tab active and a specific help topic loaded, a second choice of the task planner gives QuickHelp and the introduction today. Afterwards neither statement runs and both the tab and the topic remain. Coming from the knowledge organizer or the reference editor, ActiveWorkspace has a different value on entry, so quick help and the introduction still appear exactly as before.

I detect the situation with a local, isReselection, worked out at the very top of each method. The position matters. The rest of the method makes the target workspace the current one and runs its first-time setup, so asking later would probably answer yes for every call. ActiveWorkspace on entry is already what these methods use to identify the outgoing workspace, as the ReferenceEditor check right below shows, so I am relying on a meaning the code already has.

ActiveWorkspace alone is not quite enough. A newly built window may well report one of these workspaces before it has ever been set up, depending on which one counts as the initial one. I therefore also require _knowledgeOrganizerInitialized or _taskPlannerInitialized. The program does create fresh windows with new MainForm(), in the helper that opens database server projects for instance, and there the flags probably start out false, so the first opening still gets its stored tab or quick help together with the introduction.

The obvious alternative is to return early when the workspace is already active. I decide against it because these methods do much more than set the right pane, and some caller may depend on a repeat call to bring headings and tools up to date. The splitter layout that follows is also read from settings; I leave it alone, because it is probably stored whenever it changes, though that is worth confirming. Writing the current tab into the setting before comparing would rescue the knowledge organizer's tab, but it would do nothing for the help topic or for the task planner, which has no stored tab in these lines.

One consequence should be known. If some other path calls these methods while the workspace is already open, say after loading different content into the same window, the right pane now stays put there too. I think that is what a user expects, but the callers should be checked for any that count on the introduction appearing. Two comments stop being accurate, the task planner's summary and the remark that quick help is always set, so both have to state the exception.

A test should cover each workspace three ways: first opening, arrival from another workspace, and a repeat choice after changing the tab and the help topic. The first two must give the stored tab or quick help plus the introduction, and the third must leave both untouched. For the knowledge organizer, the repeat case needs a stored tab that differs from the current one, otherwise the tab assertion passes under the old behaviour as well.

@@ -33,10 +33,16 @@
 
         /// <summary>
         /// Settings are saved only when leaving the reference editor; coming from the task planner,
-        /// nothing of the outgoing workspace is stored here.
+        /// nothing of the outgoing workspace is stored here. Choosing the knowledge organizer while
+        /// it is already open keeps the current right-pane tab and help topic.
         /// </summary>
         private void ChangeToKnowledgeOrganizer()
         {
+            // Read before anything below changes the active workspace or runs the one-time
+            // initialization. The flag keeps a first opening from counting as a reselection, even
+            // if this is the workspace the form starts with.
+            bool isReselection = _knowledgeOrganizerInitialized && ActiveWorkspace == MainFormWorkspace.KnowledgeOrganizer;
+
             if (ActiveWorkspace == MainFormWorkspace.ReferenceEditor)
             {
                 // The category editor's settings are written only once the reference editor's
@@ -65,11 +71,19 @@
             // is shown.
             MainTBM.SetContextMenuUltra(headingLabel, null);
 
-            // Restores the right-pane tab last stored for this workspace, calling
-            // ChangeActiveRightPaneTab only when it differs from the current tab.
-            if (ActiveRightPaneTab != Program.Settings.MainForm.KnowledgeOrganizerActiveRightPaneTab) ChangeActiveRightPaneTab(Program.Settings.MainForm.KnowledgeOrganizerActiveRightPaneTab);
-
-            helpBox.ShowHelp(HelpContext.CitOrgEditor_Intro);
+            // The stored tab dates from the last time this workspace was left, so on a reselection
+            // it may be older than the tab the user has open now and is not applied.
+            if (!isReselection)
+            {
+                // Restores the right-pane tab last stored for this workspace, calling
+                // ChangeActiveRightPaneTab only when it differs from the current tab.
+                if (ActiveRightPaneTab != Program.Settings.MainForm.KnowledgeOrganizerActiveRightPaneTab)
+                {
+                    ChangeActiveRightPaneTab(Program.Settings.MainForm.KnowledgeOrganizerActiveRightPaneTab);
+                }
+
+                helpBox.ShowHelp(HelpContext.CitOrgEditor_Intro);
+            }
 
             ChangeSplitterLayout(Program.Settings.MainForm.KnowledgeActiveSplitterLayout);
 
@@ -168,10 +182,14 @@
         /// <summary>
         /// Unlike the knowledge organizer switch, this one also stores state when leaving the
         /// knowledge organizer, and it forces the right pane to quick help instead of restoring a
-        /// stored tab.
+        /// stored tab. Choosing the task planner while it is already open keeps the current
+        /// right-pane tab and help topic.
         /// </summary>
         private void ChangeToTaskPlanner()
         {
+            // Read up front for the same reasons as in the knowledge organizer switch.
+            bool isReselection = _taskPlannerInitialized && ActiveWorkspace == MainFormWorkspace.TaskPlanner;
+
             if (ActiveWorkspace == MainFormWorkspace.ReferenceEditor)
             {
                 if (_referenceEditorFilterTabsInitialized) referenceEditorCategoriesEditor.SaveSettings();
@@ -199,9 +217,13 @@
             if (!button.Checked) button.Checked = true;
             RefreshTaskPlannerHeadingLabelText();
             MainTBM.SetContextMenuUltra(headingLabel, null);
-            // The right pane is always set to quick help here, whatever tab was active before.
-            ActiveRightPaneTab = RightPaneTab.QuickHelp;
-            helpBox.ShowHelp(HelpContext.TaskPlanner_Intro);
+            // On arrival from another workspace the right pane is set to quick help, whatever tab
+            // was active before. A reselection leaves the tab and the help topic alone.
+            if (!isReselection)
+            {
+                ActiveRightPaneTab = RightPaneTab.QuickHelp;
+                helpBox.ShowHelp(HelpContext.TaskPlanner_Intro);
+            }
 
             // The splitter layout comes from the task planner's own stored setting.
             ChangeSplitterLayout(Program.Settings.MainForm.TaskPlannerActiveSplitterLayout);
